In the form editor, the arrow keys move the selected components, but holding a modifier with them does nothing: Ctrl+arrow, Shift+arrow and Ctrl+Shift+arrow trigger no designer command. Resizing or nudging a control therefore cannot be done from the keyboard.

Ctrl+arrow should nudge the selection, Shift+arrow should resize it, and Ctrl+Shift+arrow should nudge its size, with Right and Down growing and Left and Up shrinking. The same components must stay selected afterwards, so a key can be pressed repeatedly. These combinations should be consumed like the plain arrows. Plain arrows, Tab, Shift+Tab and Escape must keep working as they do now.

The key table holds the four arrow keys only in their bare form: Keys.Left, Keys.Right, Keys.Up and Keys.Down, each paired with a KeyMove command. The lookup key is the virtual key from WParam OR-ed with Control.ModifierKeys, so holding Ctrl or Shift produces a different value and misses those entries. The comment above the lookup even uses Ctrl+Left as its example of a key with no entry. The modifier handling is therefore already in place, and what is missing is the table content.

Take Shift+Right. WParam is 39 (Keys.Right) and the modifier is Keys.Shift, so the lookup asks for Keys.Shift | Keys.Right. Today that finds nothing and no designer command runs. With the new entries it finds KeySizeWidthIncrease, the command goes through GlobalInvoke, the selection is put back and the message is consumed. A bare Right still looks up Keys.Right and still gets KeyMoveRight.

The command IDs need no inventing. MenuCommands, which the table already draws on, has KeyNudgeLeft and its three siblings for position, the KeySizeWidth and KeySizeHeight pairs for size, and the KeyNudgeWidth and KeyNudgeHeight pairs for nudging size. That fits Ctrl, Shift and Ctrl+Shift one to one. How far each command moves or resizes stays with whatever handles it in the designer, which is where that decision belongs; this class only translates keys. I could compute new bounds here instead, but that would bypass the menu service and its supported and enabled checks.

Sixteen arrow entries written out singly would be easy to get wrong, because each repeats both the modifiers and the arrow. I prefer a small private method that takes the modifiers and four commands in the order left, right, up, down, and fills the four entries. The plain arrows go through it too, with Keys.None. Since Keys.None is zero, Keys.None | Keys.Left is simply Keys.Left, so the existing entries keep their exact keys and commands.

The direction of the size commands deserves care. Right grows the width and Left shrinks it, which is natural. For height, Down grows and Up shrinks, because the top-left corner stays put and the arrow follows the lower edge. Someone reading "up" as "more" could easily swap these, so I want a comment at that spot.

The less obvious problem is the selection restore. After the invoke, the code calls SetSelectedComponents with only the collection, which leaves the selection type at its automatic default. In that mode the framework's selection service looks at Ctrl and Shift and treats the call as adding or toggling rather than replacing. For the bare arrows this never matters, since neither key is down. For the new combinations one of them is always down at that very moment.

Suppose one button is selected and the user presses Ctrl+Left. With the new entry but the present restore call, the nudge would run and then the button, still selected, would be toggled out of the selection, so a second Ctrl+Left would have the wrong target or none. Passing SelectionTypes.Replace states what the restore means: afterwards the selection is the captured set, whatever keys are held. With no modifier down, Replace and the automatic mode should both end on the same set. The editor probably uses the framework's own selection service; if it has its own, its handling of Replace still has to be checked.

The new wrappers use the single-argument constructor, as the arrows do today, so they restore the selection. Tab, Shift+Tab and Escape pass false and never reach the restore call, so Shift+Tab is unaffected by the change of selection type. Ctrl+Tab still has no entry, which makes it a sound replacement for the Ctrl+Left example in the lookup comment. The header also needs a sentence on the modified arrows.

One visible consequence is that a matched key is consumed even when its command is disabled, as the comment after the invoke says. Shift+arrow and Ctrl+arrow therefore no longer reach the focused control while the editor holds focus. That is already the rule for the plain arrows, and a different rule for the modified ones would be surprising. LayoutMainPanel creates its handler with just the editor as argument, so it picks up the new keys without being touched.

A test with a fake menu service and selection service should pin down each of the twelve new combinations against its command ID, with special attention to Up and Down under Shift. It should also check that the bare arrows still give the KeyMove commands, that the restore passes SelectionTypes.Replace with the collection captured before the invoke, and that Ctrl+Tab still runs nothing. Control.ModifierKeys reads real keyboard state, so the modified cases probably need simulated input or a manual pass in the designer.

@@ -1,7 +1,9 @@
 /*
  * Intercepts key-down messages before they reach controls and turns certain keys into designer
  * menu commands for a form editor. A fixed table maps the arrow keys, Tab, Shift+Tab and Escape to
- * command IDs. ProcessKey looks up the pressed key together with its modifiers and, while the
+ * command IDs. Plain arrow keys move the selection, Ctrl+arrow nudges it, Shift+arrow resizes it
+ * and Ctrl+Shift+arrow nudges its size.
+ * ProcessKey looks up the pressed key together with its modifiers and, while the
  * editor holds focus, invokes the command through the editor's menu service. Arrow-key commands
  * restore the earlier component selection afterwards; Tab, Shift+Tab and Escape keep whatever
  * selection the command produced.
@@ -36,13 +38,36 @@
         public FormKeyHandler(IFormEditor_ForKeyHandler baseControl)
         {
             this.baseControl = baseControl;
-            keyTable[Keys.Left] = new CommandWrapper(MenuCommands.KeyMoveLeft);
-            keyTable[Keys.Right] = new CommandWrapper(MenuCommands.KeyMoveRight);
-            keyTable[Keys.Up] = new CommandWrapper(MenuCommands.KeyMoveUp);
-            keyTable[Keys.Down] = new CommandWrapper(MenuCommands.KeyMoveDown);
+            AddArrowCommands(Keys.None,
+                MenuCommands.KeyMoveLeft, MenuCommands.KeyMoveRight,
+                MenuCommands.KeyMoveUp, MenuCommands.KeyMoveDown);
+            AddArrowCommands(Keys.Control,
+                MenuCommands.KeyNudgeLeft, MenuCommands.KeyNudgeRight,
+                MenuCommands.KeyNudgeUp, MenuCommands.KeyNudgeDown);
+            // When resizing, the arrows follow the right and lower edges: Right and Down grow the
+            // selection, Left and Up shrink it.
+            AddArrowCommands(Keys.Shift,
+                MenuCommands.KeySizeWidthDecrease, MenuCommands.KeySizeWidthIncrease,
+                MenuCommands.KeySizeHeightDecrease, MenuCommands.KeySizeHeightIncrease);
+            AddArrowCommands(Keys.Control | Keys.Shift,
+                MenuCommands.KeyNudgeWidthDecrease, MenuCommands.KeyNudgeWidthIncrease,
+                MenuCommands.KeyNudgeHeightDecrease, MenuCommands.KeyNudgeHeightIncrease);
             keyTable[Keys.Tab] = new CommandWrapper(MenuCommands.KeySelectNext, false);
             keyTable[Keys.Shift | Keys.Tab] = new CommandWrapper(MenuCommands.KeySelectPrevious, false);
             keyTable[Keys.Escape] = new CommandWrapper(FormCommands.KeySelectParent, false);
+        }
+
+        /// <summary>
+        /// Registers one command per arrow key for the given modifier combination. All of them
+        /// restore the selection after the invoke.
+        /// </summary>
+        private void AddArrowCommands(Keys modifiers, CommandID left, CommandID right,
+            CommandID up, CommandID down)
+        {
+            keyTable[modifiers | Keys.Left] = new CommandWrapper(left);
+            keyTable[modifiers | Keys.Right] = new CommandWrapper(right);
+            keyTable[modifiers | Keys.Up] = new CommandWrapper(up);
+            keyTable[modifiers | Keys.Down] = new CommandWrapper(down);
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -57,7 +82,8 @@
         {
             // Modifier state is OR-ed into the virtual key so that combinations hit distinct
             // entries: Tab pressed with Shift yields Keys.Shift | Keys.Tab and maps to
-            // KeySelectPrevious, while Ctrl+Left finds no entry.
+            // KeySelectPrevious, Left pressed with Ctrl maps to KeyNudgeLeft, while Ctrl+Tab finds
+            // no entry.
             Keys key = (Keys)(int)m.WParam | Control.ModifierKeys;
 
             CommandWrapper commandWrapper = (CommandWrapper)keyTable[key];
@@ -77,7 +103,13 @@
                 {
                     menuService.GlobalInvoke(commandWrapper.CommandID);
                     if(commandWrapper.RestoreSelection)
-                        selectionService.SetSelectedComponents(selectedComponents);
+                    {
+                        // Replace is explicit because the default selection type reacts to Ctrl
+                        // and Shift, which are still held for the modified arrow keys, and would
+                        // toggle the components instead of restoring them.
+                        selectionService.SetSelectedComponents(selectedComponents,
+                            SelectionTypes.Replace);
+                    }
                 }
                 // Returning true consumes the message even when a disabled command was not run, so
                 // the key never reaches the focused control.
